The buttons on the leave request approval grid only ask for notes as part of a rejection. Someone who wants to fix a typo in a rejection reason, or add a remark to an approved row, has to change the status to get there. Please give users who may manage approvals an action that writes or corrects notes on the selected rows and leaves each row's status as it is. It should be offered for any selection, start from the current text when the selected rows share it, and say so when confirming would replace differing notes.

The grid has three actions, Approve, Reject and Clear, and each of them hands the selected rows to UpdateStatus with a fixed status. Only Reject passes true as the last argument, and the comment on UpdateStatus confirms that notes are requested only for rejection. So as far as these buttons go, notes are a by-product of declining a row. There is no action whose purpose is the note itself.

The visibility rules make this worse for the most ordinary correction. Reject shows only when at least one selected row is not already DECLINED. Take a single row that is DECLINED with the notes "Clashes with stocktke". Under the present lines Approve and Clear show and Reject is collapsed, so the user cannot reopen the rejection dialog. They have to press Clear, which saves the row as NOT_SET, or Approve, which saves it as APPROVED, and then Reject it again with the whole reason retyped. The row passes through a status nobody meant, and anything that reacts to the change probably sees it.

I want a fourth button, Notes, backed by its own method. I considered letting UpdateStatus take an optional status and skip that assignment when none is given. But that method exists to set a status, and its dialog is worded as a rejection and starts from an empty string. Bending it would mean a second flag, a different title and a different starting text, all to share a short load and save sequence. Showing Reject on DECLINED rows would be smaller still, but it does nothing for an approved row that needs a remark.

The new UpdateNotes loads the selected rows before it opens the dialog, because it needs their current notes. I read Notes from the loaded items and not from the grid rows, since I do not want the feature to depend on which columns the user has chosen to display. Null notes count as empty, so a row that never had a note and one with an empty note are treated as the same. With the DECLINED row above, the dialog opens on "Clashes with stocktke", the user fixes the word, and the row is saved with the new text and is still DECLINED.

Several rows need more care, because one text is written to all of them. If two rows both say "Approved by phone", the distinct list has one entry and the dialog starts from it. If one says "Approved by phone" and the other "Short notice", the list has two entries, so there is no honest starting text. The dialog then opens empty and its title says that differing notes on all selected rows will be replaced. I prefer that to refusing a mixed selection, since giving a group of rows one common remark is a fair thing to want, and the user can still cancel.

Cancelling returns false before any item is touched, which matches how the rejection dialog behaves. Confirming saves the items together, raises DoChanged and returns true. Confirming an empty text clears the notes, which is a legitimate result when the user has asked for it.

Visibility is simpler than for the status buttons. Notes has no status of its own to compare against, so it shows whenever the selection is non-empty and the user is permitted, and it collapses in the same early branch as the others. It also starts collapsed in Init. The three existing visibility expressions stay as they are. The comments that speak of three buttons, or say that every button goes through UpdateStatus, would become untrue, so I correct them as well.

Tests should pin down that a notes change on an APPROVED, a DECLINED and a NOT_SET row leaves Status untouched, that cancelling saves nothing, and that shared notes prefill while differing ones give an empty start and the longer title. It is also worth checking that the button disappears for an empty selection and for a user without the permission. LeaveRequestGrid constructs this grid with just the leave request, and that constructor call keeps working unchanged.

@@ -2,8 +2,9 @@
  * Shows the approval rows belonging to one leave request and lets permitted users approve, reject,
  * clear, add, edit or delete them. The request passed to the constructor is shared state: Reload
  * uses its ID to filter rows, and CreateItem copies it into each new approval. SelectItems decides
- * which status buttons show for the current selection, and each button sends the selected rows
- * through UpdateStatus, which loads, changes and saves them. Rows with IsCustom set keep the
+ * which buttons show for the current selection. Each status button sends the selected rows
+ * through UpdateStatus, which loads, changes and saves them, while the Notes button uses
+ * UpdateNotes to change Notes without touching the status. Rows with IsCustom set keep the
  * normal cell background, while all other rows are shaded grey.
  */
 using System;
@@ -47,6 +48,7 @@
     private Button ApproveButton;
     private Button RejectButton;
     private Button ClearButton;
+    private Button NotesButton;
 
     public LeaveRequestApprovalGrid(LeaveRequest request)
     {
@@ -66,7 +68,7 @@
             HiddenColumns.Add(col);
         }
 
-        // All three buttons start collapsed and only appear once SelectItems sees a non-empty
+        // All four buttons start collapsed and only appear once SelectItems sees a non-empty
         // selection from a permitted user.
         ApproveButton = AddButton("Approve", null, (_, r) => UpdateStatus(r, LeaveRequestApprovalStatus.APPROVED));
         ApproveButton.Visibility = Visibility.Collapsed;
@@ -76,6 +78,38 @@
         
         ClearButton = AddButton("Clear", null, (_, r) => UpdateStatus(r, LeaveRequestApprovalStatus.NOT_SET));
         ClearButton.Visibility = Visibility.Collapsed;
+
+        NotesButton = AddButton("Notes", null, (_, r) => UpdateNotes(r));
+        NotesButton.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Changes Notes on the selected rows and leaves Status alone. The dialog starts from the
+    /// current text when all selected rows share it; otherwise it starts empty and its title warns
+    /// that the differing notes will be replaced. Cancelling returns false and saves nothing.
+    /// </summary>
+    private bool UpdateNotes(CoreRow[] rows)
+    {
+        // Notes are read from the loaded items, so the column does not have to be in the grid.
+        var items = LoadItems(rows);
+        var existing = items.Select(x => x.Notes ?? "").Distinct().ToList();
+
+        string notes = existing.Count == 1 ? existing[0] : "";
+        var title = existing.Count > 1
+            ? "Approval Notes (replaces differing notes on all selected rows)"
+            : "Approval Notes";
+        if (!TextBoxDialog.Execute(title, ref notes))
+            return false;
+
+        foreach (var item in items)
+        {
+            item.Notes = notes;
+        }
+
+        SaveItems(items);
+
+        DoChanged();
+        return true;
     }
 
     /// <summary>
@@ -117,12 +151,16 @@
             ApproveButton.Visibility = Visibility.Collapsed;
             RejectButton.Visibility = Visibility.Collapsed;
             ClearButton.Visibility = Visibility.Collapsed;
+            NotesButton.Visibility = Visibility.Collapsed;
             return;
         }
         
-        // Each button shows when at least one selected row is not already in that button's status.
-        // For example, with one APPROVED row and one DECLINED row selected, all three buttons
-        // show; with two APPROVED rows selected, Approve is hidden.
+        // Notes can be changed whatever the status, so this button shows for any selection.
+        NotesButton.Visibility = Visibility.Visible;
+
+        // Each status button shows when at least one selected row is not already in that status.
+        // For example, with one APPROVED row and one DECLINED row selected, all three status
+        // buttons show; with two APPROVED rows selected, Approve is hidden.
         ApproveButton.Visibility = rows.Any(r => r.Get<LeaveRequestApproval, LeaveRequestApprovalStatus>(x => x.Status) != LeaveRequestApprovalStatus.APPROVED) ? Visibility.Visible : Visibility.Collapsed;
         RejectButton.Visibility = rows.Any(r => r.Get<LeaveRequestApproval, LeaveRequestApprovalStatus>(x => x.Status) != LeaveRequestApprovalStatus.DECLINED) ? Visibility.Visible : Visibility.Collapsed;
         ClearButton.Visibility = rows.Any(r => r.Get<LeaveRequestApproval, LeaveRequestApprovalStatus>(x => x.Status) != LeaveRequestApprovalStatus.NOT_SET) ? Visibility.Visible : Visibility.Collapsed;
